On iOS, the drop-down arrow in date picker and picker fields takes its colour from the device theme at the moment the shell is built and keeps it from then on. If someone switches between light and dark while the app is running, the arrows stay in the old theme's text colour, even on pages opened afterwards, and can be hard to see against the new background. The arrow should always match the light or dark appearance its field is currently displayed in, including fields already on screen. Its size, padding and tap behaviour should stay as they are.

Both picker methods build a FontImageSource for the arrow before they register their mappings, and both fill its Color from a ternary on Application.Current.PlatformAppTheme. That ternary runs exactly once per method. The async mapping then captures the finished icon and resolves it to a platform image for every field. The comment above the date picker's icon admits as much: the colour is read once, and a later theme change does not recolour the arrow.

The effect is wider than fields that already exist. Because the closure holds one icon with one fixed colour, a field created after the theme change gets the stale colour too. The program passes a new AppShell straight into the object it constructs, probably the app's window at startup, so in practice the colour is most likely decided at launch and stays until the app restarts.

Take a launch in light mode. PlatformAppTheme equals AppTheme.Light, so the icon gets AppColors.LightMode.TextMedium. The user then switches the device to dark. Today every arrow, old or new, is still drawn in LightMode.TextMedium. With the new code the same switch gives DarkMode.TextMedium on all of them, and switching back gives LightMode.TextMedium again. A launch in dark mode followed by a switch to light goes wrong today in the mirrored way and is cured by the same means.

The smallest fix would be to read the theme inside the mapping instead of before it. That helps only fields whose mapping runs after the switch; a date picker already on screen would keep its old arrow. Listening for the application's theme change event would reach live fields, but then something has to track every native text field, rebuild its arrow, and let go of it when the page goes away. That is a lot of bookkeeping for one glyph.

UIKit already solves this with dynamic colours. A UIColor made with FromDynamicProvider is resolved against the trait collection of the view that uses it, and resolved again when the interface style changes. So I let the glyph be a pure shape and put the colour on the image view's TintColor. No subscription is needed, and nothing outlives the field. The two platform colours are converted once per arrow and captured by the provider, which does nothing but choose between them.

A tint only affects a template image, and an image rendered from a font source probably arrives set to keep its own colours. I therefore ask for AlwaysTemplate explicitly rather than rely on the default. I also drop Color from both icons. A template uses only the alpha of the drawn pixels, so a colour there would be pointless at best, and if TextMedium were ever translucent its alpha would count twice.

The provider compares with UIUserInterfaceStyle.Light and falls back to the dark colour for anything else. That mirrors the present ternary, where only AppTheme.Light selects the light value, so an unspecified style still ends up dark. There is one deliberate difference: the style now comes from the field's own traits rather than from the device theme. If the app, or one of its windows, overrides the appearance, the arrow matches what the field is really shown in, which is what the user sees around it.

The code that wraps the image is the same in both mappings: a container the size of the image, bounds inset by -8 horizontally, the image view added, and user interaction turned off. Since both copies need the same tinting, I move that block into a single helper, CreateArrowView, and call it from each mapping. The geometry is carried over as it stands: a 15-wide glyph still gives bounds starting at -8 and 31 wide, and touches still pass through to the field. The comments explaining the inset and the touch handling move along with it. The helper sits under the IOS condition because its types exist only there.

What stays in the mappings is the awaited image lookup, the null check, and the assignment of RightViewMode and RightView. An image that resolves to null still leaves the field without a right view. The comment about the colour being read once would become false, so I replace it with one saying where the colour comes from now.

A check has to run on a device or simulator. It should open a page with both kinds of field in light mode, switch to dark with the page still open, and confirm that both arrows change, then open a further page and confirm its arrows are dark as well. The reverse direction deserves the same pass, as does tapping the arrow to see that the picker still opens. If the app forces its own theme anywhere, that case should be looked at too, since there the arrow now follows the field rather than the device. It also still has to be confirmed that the project's minimum iOS version is at least 13, because dynamic colours start there.

@@ -36,14 +36,13 @@
     private static void ModifyDatePicker()
     {
 #if IOS
-        // The colour is read once, when the shell is built, so a theme change afterwards does not
-        // recolour the arrow.
+        // The glyph carries no colour of its own: CreateArrowView tints it, so the arrow follows
+        // the light or dark appearance even when that changes after the shell is built.
         var icon = new FontImageSource()
         {
             Glyph = "▼",
             FontFamily = "HaIcons",
-            Size = 15,
-            Color = Application.Current.PlatformAppTheme == AppTheme.Light ? AppColors.LightMode.TextMedium : AppColors.DarkMode.TextMedium
+            Size = 15
         };
 
         DatePickerHandler.Mapper.AppendToMapping("DatePickerBorder", (handler, view) =>
@@ -71,16 +70,7 @@
                     (await icon.GetPlatformImageAsync(handler.MauiContext))?.Value;
                 if (imagesource != null)
                 {
-                    UIImageView iv = new UIImageView(imagesource);
-
-                    var rightView = new UIView(new CGRect(0, 0, iv.Bounds.Width, iv.Bounds.Height));
-                    // Insetting by -8 widens the bounds 8 points on each side, so a 15-wide glyph
-                    // sits in a 31-wide area with padding from the text and edge.
-                    rightView.Bounds = rightView.Frame.Inset(-8, 0);
-                    rightView.AddSubview(iv);
-                    // Touches pass through the arrow to the field underneath, so tapping it still
-                    // opens the picker.
-                    rightView.UserInteractionEnabled = false;
+                    var rightView = CreateArrowView(imagesource);
                     nativeTextField.RightViewMode = UITextFieldViewMode.Always;
                     nativeTextField.RightView = rightView;
                 }
@@ -96,8 +86,7 @@
         {
             Glyph = "▼",
             FontFamily = "HaIcons",
-            Size = 15,
-            Color = Application.Current.PlatformAppTheme == AppTheme.Light ? AppColors.LightMode.TextMedium : AppColors.DarkMode.TextMedium
+            Size = 15
         };
 
         PickerHandler.Mapper.AppendToMapping("PickerBorder", (handler, view) =>
@@ -121,12 +110,7 @@
                     (await icon.GetPlatformImageAsync(handler.MauiContext))?.Value;
                 if (imagesource != null)
                 {
-                    UIImageView iv = new UIImageView(imagesource);
-
-                    var rightView = new UIView(new CGRect(0, 0, iv.Bounds.Width, iv.Bounds.Height));
-                    rightView.Bounds = rightView.Frame.Inset(-8, 0);
-                    rightView.AddSubview(iv);
-                    rightView.UserInteractionEnabled = false;
+                    var rightView = CreateArrowView(imagesource);
                     nativeTextField.RightViewMode = UITextFieldViewMode.Always;
                     nativeTextField.RightView = rightView;
                 }
@@ -134,6 +118,38 @@
         });
 #endif
     }
+
+#if IOS
+    /// <summary>
+    /// Builds the drop-down arrow shown at the right edge of the picker fields, coloured for the
+    /// light or dark appearance the field is currently displayed in.
+    /// </summary>
+    private static UIView CreateArrowView(UIImage glyph)
+    {
+        // Only a template image takes the tint of its view; otherwise the glyph would keep the
+        // colour it was drawn with.
+        var iv = new UIImageView(glyph.ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate));
+
+        var lightColor = AppColors.LightMode.TextMedium.ToPlatform();
+        var darkColor = AppColors.DarkMode.TextMedium.ToPlatform();
+
+        // UIKit resolves a dynamic colour again whenever the interface style changes, so arrows
+        // already on screen are recoloured without rebuilding them.
+        iv.TintColor = UIColor.FromDynamicProvider(traits =>
+            traits.UserInterfaceStyle == UIUserInterfaceStyle.Light ? lightColor : darkColor);
+
+        var rightView = new UIView(new CGRect(0, 0, iv.Bounds.Width, iv.Bounds.Height));
+        // Insetting by -8 widens the bounds 8 points on each side, so a 15-wide glyph
+        // sits in a 31-wide area with padding from the text and edge.
+        rightView.Bounds = rightView.Frame.Inset(-8, 0);
+        rightView.AddSubview(iv);
+        // Touches pass through the arrow to the field underneath, so tapping it still
+        // opens the picker.
+        rightView.UserInteractionEnabled = false;
+
+        return rightView;
+    }
+#endif
 
     private static void ModifyEntry()
     {
